Auto-group detection passes the same four values (the observed-code cache, the progress sink, the family percent and the family name) unchanged through DetectAutoGroupType, HasOnlyZeroOneCodes, HasOwnSequentialCodeOnly and GetObservedNumericCodes. Every signature and call repeats the same long list, and the order must match each time. Adding anything to the scan state means touching every level. Please simplify this so a family's scan state travels as one unit. Detection results, caching across families, progress percentages and status texts must stay exactly as they are today.

A detection run starts in DetectAutoGroupCandidates. It creates one `observedCodeCache` dictionary, keyed by variable name without regard to case. For each name family it computes `familyPercent` and reports the scanning step. Then it walks the clusters and calls `DetectAutoGroupType(nodes, observedCodeCache, progress, familyPercent, family.Key)`. From there the same four trailing arguments are handed on to `HasOnlyZeroOneCodes` and `HasOwnSequentialCodeOnly`, and from both of those to `GetObservedNumericCodes`. That is the only method that uses all four. It reads and writes the cache, and it uses the progress sink, the percent and the family name to build the "reading observed codes" status line.

The other three methods do nothing with these values except pass them on. Every signature along the way carries the same long list, `Dictionary<string, HashSet<double>> observedCodeCache, IProgress<SpssLoadProgress> progress, int percent, string familyName`. Every call repeats it in the same order.

This is duplication in the plainest sense, and it is fragile. `percent` is an int between the progress object and a string. If someone later wants the scan to carry one more value, for example the current cluster's position for a finer status message, they have to widen four signatures and five call sites in step. The values also belong together: all four are fixed for the length of one family's scan, and none of them changes between the cluster loop and the record scan.

My plan is to gather them into a small private nested class inside Form1, called `AutoGroupScanContext`. It has four properties: `ObservedCodeCache`, `Progress`, `Percent` and `FamilyName`. DetectAutoGroupCandidates builds one instance per family, right after computing `familyPercent`, and passes it down. The four helpers then take a single `AutoGroupScanContext scanContext` parameter in place of the four loose ones. Only `GetObservedNumericCodes` reaches into it.

I considered storing this state in instance fields on the form. That would shorten the signatures just as much, but detection runs in the background while the UI is locked. Form fields that hold the current family's percent and name would be mutable shared state, with nothing to tie them to one run. An object created in DetectAutoGroupCandidates and handed down stays local to the run, with the same lifetime the loose arguments have today.

I also considered a value tuple. It would avoid a new type, but tuple element names are weak at call sites and do not read well in signatures, and a named class gives one obvious place to add a field later.

Caching across families is the point to get right. Today the cache is created once, before the family loop, and shared by all families, so a variable read during one family is not read again later. That must not change. So each family gets its own context object, because percent and family name differ per family, but every context holds a reference to the one `observedCodeCache` created before the loop. The context does not own the cache and does not create it. The existing comment about the cache being shared across every family in the run stays true, and I will add a sentence saying the per-family context only points at it.

Percent and family name must also come out the same. Today `familyPercent` is computed before the cluster loop and passed to every cluster of that family, and `family.Key` is passed as the family name. The context is built in the same spot with the same two values. So the status text `Auto-group: reading observed codes for {variable.Name} ({FamilyName})...` and the percent reported with it do not change.

Take a concrete case: eight families, and the third one has key `Q5_`. `familyIndex` is 2, so `familyPercent` is round(2 / 8 × 100) = 25. If `Q5_1` is in neither the per-run cache nor the frequency cache, the present code reports 25 with "Auto-group: reading observed codes for Q5_1 (Q5_)...". After the change, `scanContext.Percent` is 25 and `scanContext.FamilyName` is `Q5_`, so the report is the same. A later cluster of the `Q5_` family containing a variable named `q5_1` (any case) finds it in the same dictionary through `scanContext.ObservedCodeCache`, as it does now, and no second scan happens.

The decisions inside DetectAutoGroupType keep their order and short-circuiting. The Text check still returns null before any code is read. `canBeSequential` is still evaluated once, and the `&&` still prevents `HasOwnSequentialCodeOnly` from reading codes when it is false. Only the arguments of the two helper calls change. For a cluster `Q8_1`, `Q8_2` with observed codes {1} and {2}: the multi dich check fails on `Q8_2`, because 2 is not 0 or 1. Then, if the labels share a wording of at least eight characters and the field widths match and are below 10, the sequential check sees one code per variable equal to its suffix and returns "multi seq". That holds both now and after the change.

No other part of the program uses these four helpers, as far as I know. The callers I know of call DetectAutoGroupCandidates with `rootNodesSnapshot` and `progress`, and that signature stays exactly as it is. `TryGetObservedNumericCodesFromFrequencyCache` takes only the variable and its out set. It never took the scan state, so it is left alone. So is `ReportSpssLoadProgress`, which is still called with the same four arguments, now read from the context.

Inside `GetObservedNumericCodes` I will use `scanContext.ObservedCodeCache` directly at each of its uses rather than copying it into a local. That way the reader sees clearly that the dictionary is the shared per-run one. There are three uses: the lookup, the store of a frequency-cache hit and the store after a record scan. The null-variable shortcut still returns a fresh empty set that is not cached, and it never touches the context.

The new class goes at the end of the partial class in this file, next to the auto-group code that uses it, as a `private sealed class`. That matches the form being `sealed` and keeps the type out of every other file's way. It uses only `Dictionary`, `HashSet`, `IProgress` and `SpssLoadProgress`, which are already in scope here, so no new import is needed.

A test should pin down that caching still works across families. With two families whose clusters share a variable name differing only in case, the record scan should happen once, which shows up as one "reading observed codes" report. A second test should check that the reported percent for a code read in the third of eight families is 25. A third should check that the candidates list, with its start indexes, counts and group types, is identical to the present output for a dataset containing both a 0/1 family and a one-code-per-variable family.

@@ -224,12 +224,22 @@
                     : (int)Math.Round((double)familyIndex / indexedNodes.Count * 100.0, MidpointRounding.AwayFromZero);
                 ReportSpssLoadProgress(progress, familyPercent, $"Auto-group: scanning family {familyIndex + 1}/{indexedNodes.Count}: {family.Key}", false);
 
+                // One scan context per family carries its percent and name down to the code
+                // readers; every context points at the same per-run cache created above.
+                var scanContext = new AutoGroupScanContext
+                {
+                    ObservedCodeCache = observedCodeCache,
+                    Progress = progress,
+                    Percent = familyPercent,
+                    FamilyName = family.Key
+                };
+
                 // Family members are sorted by tree position first, because the clusters are built
                 // from consecutive indexes.
                 foreach (var cluster in SplitPatternFamilyIntoClusters(family.OrderBy(item => item.Index).ToList(), rootNodes, family.Key))
                 {
                     List<SpssTreeNode> nodes = cluster.Select(item => item.Node).ToList();
-                    string groupType = DetectAutoGroupType(nodes, observedCodeCache, progress, familyPercent, family.Key);
+                    string groupType = DetectAutoGroupType(nodes, scanContext);
                     if (!string.IsNullOrEmpty(groupType))
                     {
                         candidates.Add(new AutoGroupCandidate
@@ -249,7 +259,7 @@
             return candidates.OrderBy(item => item.StartIndex).ToList();
         }
 
-        private string DetectAutoGroupType(List<SpssTreeNode> nodes, Dictionary<string, HashSet<double>> observedCodeCache, IProgress<SpssLoadProgress> progress, int percent, string familyName)
+        private string DetectAutoGroupType(List<SpssTreeNode> nodes, AutoGroupScanContext scanContext)
         {
             // Text/open-end questions are excluded before any code observation is attempted.
             if (nodes.Any(node => node.Variable == null || node.Variable.Type.ToString() == "Text"))
@@ -264,14 +274,14 @@
             // multi dich: every child is a binary checkbox-like source.  We require
             // observed {0,1} codes so several nearby but unrelated yes/no variables do
             // not become a false grouped question just because their prefixes match.
-            if (nodes.All(node => HasOnlyZeroOneCodes(node.Variable, observedCodeCache, progress, percent, familyName)))
+            if (nodes.All(node => HasOnlyZeroOneCodes(node.Variable, scanContext)))
             {
                 return "multi dich";
             }
 
             // multi seq: the distinctive part of each row is the variable number,
             // and the whole family needs a readable shared question wording.
-            if (canBeSequential && nodes.All(node => HasOwnSequentialCodeOnly(node, observedCodeCache, progress, percent, familyName)))
+            if (canBeSequential && nodes.All(node => HasOwnSequentialCodeOnly(node, scanContext)))
             {
                 return "multi seq";
             }
@@ -413,22 +423,22 @@
                    text.Contains("wpisz");
         }
 
-        private bool HasOnlyZeroOneCodes(SpssLib.SpssDataset.Variable variable, Dictionary<string, HashSet<double>> observedCodeCache, IProgress<SpssLoadProgress> progress, int percent, string familyName)
+        private bool HasOnlyZeroOneCodes(SpssLib.SpssDataset.Variable variable, AutoGroupScanContext scanContext)
         {
             // An empty set returns false, so a variable with no observed numeric values never
             // makes a family multi dich.
-            HashSet<double> values = GetObservedNumericCodes(variable, observedCodeCache, progress, percent, familyName);
+            HashSet<double> values = GetObservedNumericCodes(variable, scanContext);
             return values.Count > 0 && values.All(value => value == 0 || value == 1);
         }
 
-        private bool HasOwnSequentialCodeOnly(SpssTreeNode node, Dictionary<string, HashSet<double>> observedCodeCache, IProgress<SpssLoadProgress> progress, int percent, string familyName)
+        private bool HasOwnSequentialCodeOnly(SpssTreeNode node, AutoGroupScanContext scanContext)
         {
             if (!TryGetVariablePattern(node, out VariablePatternInfo pattern))
             {
                 return false;
             }
 
-            HashSet<double> values = GetObservedNumericCodes(node.Variable, observedCodeCache, progress, percent, familyName);
+            HashSet<double> values = GetObservedNumericCodes(node.Variable, scanContext);
             // True only when exactly one distinct code was observed and it equals the Id's number
             // within 1e-6, e.g. Q8_4 with observed {4} passes, while {0, 4} fails.
             return values.Count == 1 && Math.Abs(values.First() - pattern.SuffixNumber) < 0.000001;
@@ -537,26 +547,26 @@
         /// record. The first two results are stored in the per-run cache. A null variable returns a
         /// new empty set that is not cached.
         /// </summary>
-        private HashSet<double> GetObservedNumericCodes(SpssLib.SpssDataset.Variable variable, Dictionary<string, HashSet<double>> observedCodeCache, IProgress<SpssLoadProgress> progress, int percent, string familyName)
+        private HashSet<double> GetObservedNumericCodes(SpssLib.SpssDataset.Variable variable, AutoGroupScanContext scanContext)
         {
             if (variable == null)
             {
                 return new HashSet<double>();
             }
 
-            if (observedCodeCache.TryGetValue(variable.Name, out HashSet<double> cached))
+            if (scanContext.ObservedCodeCache.TryGetValue(variable.Name, out HashSet<double> cached))
             {
                 return cached;
             }
 
             if (TryGetObservedNumericCodesFromFrequencyCache(variable, out HashSet<double> cachedFromFrequencies))
             {
-                observedCodeCache[variable.Name] = cachedFromFrequencies;
+                scanContext.ObservedCodeCache[variable.Name] = cachedFromFrequencies;
                 return cachedFromFrequencies;
             }
 
             var values = new HashSet<double>();
-            ReportSpssLoadProgress(progress, percent, $"Auto-group: reading observed codes for {variable.Name} ({familyName})...", false);
+            ReportSpssLoadProgress(scanContext.Progress, scanContext.Percent, $"Auto-group: reading observed codes for {variable.Name} ({scanContext.FamilyName})...", false);
 
             // Only boxed double values count; nulls, non-double values and NaN are skipped. The
             // set is cached even when empty, so a variable with no data is not rescanned.
@@ -577,7 +587,7 @@
                 values.Add(value);
             }
 
-            observedCodeCache[variable.Name] = values;
+            scanContext.ObservedCodeCache[variable.Name] = values;
             return values;
         }
 
@@ -846,5 +856,21 @@
             // Uses the same type string that DetectAutoGroupType returns for binary families.
             GroupSelectedNodes("multi dich");
         }
+
+        /// <summary>
+        /// The state one family scan hands down to the code-observation helpers: the per-run code
+        /// cache shared by every family, the progress sink, and the family's percent and name that
+        /// the reading-codes status text reports.
+        /// </summary>
+        private sealed class AutoGroupScanContext
+        {
+            public Dictionary<string, HashSet<double>> ObservedCodeCache { get; set; }
+
+            public IProgress<SpssLoadProgress> Progress { get; set; }
+
+            public int Percent { get; set; }
+
+            public string FamilyName { get; set; }
+        }
     }
 }
